The on-hold music setting only works with a single file; pointing it at a folder plays the default hold.wav. When it names a folder, each new session should get a random .wav or .mp3 from it, never ringback.wav, so callers hear variety. Folders with nothing usable should keep the default.

The branch that handles a missing configured file always sets filename to hold.wav in the sounds folder beside the executing assembly. A folder path is not an existing file, so it ends up here and is silently treated like a typo. With D:\moh holding a.mp3 and b.wav, the result today is hold.wav. With the new lines it is D:\moh\a.mp3 or D:\moh\b.wav, chosen afresh each time this code runs, which the task needs to be once per new session.

I want to resolve the folder to one concrete file right here, before filename is assigned, instead of teaching the players about folders. MP3StreamPlayback is handed filename as a plain path, so a chosen track needs nothing further downstream. A helper that returns null when it has no candidate combines with the existing Path.Combine expression through ??, so filename is assigned once and never briefly holds the folder path. A new setting for folders would be heavier and would reach into configuration that other code probably depends on.

Some cases need care. Only .wav and .mp3 files directly inside the folder count, so a stray text file is not opened as audio. ringback.wav has to be skipped: its path also serves as the marker for music being disabled, so picking it from the sounds directory would probably leave held parties in silence. I compare by file name, ignoring case, because the folder may be spelled differently in the setting. Listing a folder can throw, for instance on denied access, and that should not disturb session setup, so I log it under MohCreateSessionError and fall back to hold.wav. A fresh Random per pick may repeat a track for sessions created almost together, which is harmless for hold music.

Tests should pin down that a folder with one mp3 yields that file, that a folder with only ringback.wav or only notes.txt yields hold.wav, and that a path that does not exist still yields hold.wav. The visible change is for installations whose setting already names a folder: they stop getting hold.wav if it contains usable audio. The constructor and Stop, which are what the owning service calls, keep their signatures.

@@ -103,9 +103,11 @@
                 }
                 else
                 {
-                    // Fallback when the configured file is missing: hold.wav in a sounds folder
-                    // beside the executing assembly.
-                    filename = Path.Combine(Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName, "sounds", "hold.wav");
+                    // A configured folder supplies a random track. Fallback when the configured
+                    // file is missing or the folder has no usable track: hold.wav in a sounds
+                    // folder beside the executing assembly.
+                    filename = PickTrackFromFolder(cfg.OnHoldFileName)
+                        ?? Path.Combine(Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName, "sounds", "hold.wav");
                 }
             }
                 
@@ -147,6 +149,29 @@
             if (SoundRecognizer.IsWaveFile(filename))
                 return new WaveStreamPlayback(filename, true);
             return new MP3StreamPlayback(filename, true);
+        }
+
+        /// <summary>
+        /// Returns a random .wav or .mp3 file lying directly in the folder, or null when the path
+        /// is not a folder or offers no such file.
+        /// </summary>
+        private string PickTrackFromFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return null;
+            try
+            {
+                List<string> tracks = new List<string>(Directory.GetFiles(folder, "*.wav"));
+                tracks.AddRange(Directory.GetFiles(folder, "*.mp3"));
+                // The ringback file marks disabled music on hold, so it must never be picked.
+                tracks.RemoveAll(t => string.Equals(Path.GetFileName(t), Path.GetFileName(_ringback), StringComparison.OrdinalIgnoreCase));
+                return tracks.Count > 0 ? tracks[new Random().Next(tracks.Count)] : null;
+            }
+            catch (Exception ex)
+            {
+                ILogEx.LogWithCode(logger, PBXLogCodes.MohCreateSessionError, ex.Message);
+                return null;
+            }
         }
 
         private void CreatePlayerForSession(ISession session, bool caller)
